A jet engine start has no supervision. If the engine never gets up to speed, or its exhaust gas temperature climbs too far, the engine just sits in its starting state until somebody stops it by hand, and nothing records that the start went wrong. We want to be able to give an engine a maximum start time and a maximum EGT during start, have a start that breaks either one aborted like any other stopped start, and read afterwards which of the two it was. Engines that set no limits must behave exactly as they do today.

Update in this class does two things today: it calls base.Update(dt), and then it looks at shutDownSequenceStopwatch to see whether the grace of an aborted start has run out. That second part only matters once somebody has already decided to stop. Nothing there asks whether a start that is still going is going well, so an engine in EngineState.Starting stays there for as long as the base class leaves it there.

There are two classic ways for a jet start to fail. In a hung start the engine never reaches its running speed, and in a hot start the exhaust gas temperature runs past what the engine tolerates. The class already holds what is needed to notice both: State says whether a start is in progress, dt gives the time, and _egt holds the temperature. What is missing is a pair of limits, a check against them, and a place to keep the verdict.

I make both limits opt-in. StartTimeLimit and StartEGTLimit are zero until someone sets them, and zero means the check is off. I have no sound basis for a default that fits every engine built on this class, and PW_F119 derives from it, so a built-in limit could cut short a start that works today. A negative value is stored as zero, so it also reads as off and cannot abort a start on its first update.

The check belongs in Update, straight after base.Update(dt). The base call is probably where the engine's speed moves and where a start turns into a running engine, so checking afterwards means a start that completes in this very update is no longer Starting and cannot be failed by mistake. PW_F119 overrides Update but calls base.Update(dt), so it gets the supervision without any change of its own.

For the clock I count dt in a new field, startElapsed. There are already timer, currentTime and currentAnimTime next to it, but their names suggest the start animation and I would rather not tie a safety limit to counters that serve something else. A second Stopwatch is the other option the class suggests, since the grace uses one. That measures wall time, though, so a paused or slowed simulation would eat into the limit while the engine stands still. Adding up dt follows the simulation, assuming dt is in seconds, as is probably the case.

The count has to begin again with every start request. SetState is where such requests arrive, and right after the two pending flags are cleared I reset startElapsed and set StartFault to None when the requested state is Starting or Running. Running has to be included because, as the comment at the top says, even a Running request goes through Starting. An Off request must not touch the fault, because the abort itself is an Off request, and so is the one that Update makes when the grace ends.

To abort, I call SetState(EngineState.Off), the same call AutoStop makes in its last branch. SetState already treats Off during Starting as a special case, and the opening comment describes the outcome: a start aborted at low N1 or EGT gets a 3-second grace, and Update then finishes the stop. Setting _state directly would skip all of that and give the class a second, slightly different way to stop. StartFault is written after the call, so the order does not depend on what SetState does with it.

The grace needs care. While it runs, State still reads Starting although the start is already over. If the check went on then, a hung start would still be past its limit on the next update, SetState(Off) would be called again, and the grace could start afresh every time and never end. UpdateStartLimits therefore returns when shutDownSequenceStopwatch.IsRunning. The same test keeps a start that the pilot has stopped from being labelled hung during its last seconds.

Leftover heat is the other trap. After a hot start EGT may still be above the limit when the next start is requested, and a plain comparison would kill that start on its first update. So I keep a flag, startEGTArmed. It is set at the request if EGT is at or below the limit or no limit is set, and otherwise as soon as EGT has come down to the limit once. Only an armed check can abort. A start on a hot engine that never cools is not called hot, but the time limit still covers it if one is set.

The units of the EGT limit need saying out loud. It is compared with EGT as it is read, and that reading includes the air temperature, whereas the value assigned to EGT does not. With an air temperature of 15, assigning 690 reads back as 705, which is over a limit of 700. The comment on StartEGTLimit says so, because anyone who sets the limit beside code that assigns EGT would otherwise be off by the air temperature.

Take a StartTimeLimit of 30 and updates of 0.5 seconds, with an engine that stays in Starting. Under the present lines the sixtieth update is like every other: base.Update runs, the stopwatch is not running, and the engine goes on starting. Under the new lines startElapsed reaches 30 on that sixtieth update, the comparison is at-or-above, SetState(Off) is called and StartFault reads HungStart. At the fifty-ninth update the count is 29.5 and nothing happens.

For the hot case take a StartEGTLimit of 700 with EGT reading 20 at the request. The check is armed at once. A reading of exactly 700 passes, because the comparison is strictly above, and 705 aborts with HotStart. If the same update also uses up the time limit, the heat wins, since it is tested first and is the more serious finding. If the request comes with EGT at 800, the flag starts off false, 750 passes, 690 arms it, and a later 705 aborts.

Tests should pin the defaults first: with both limits at zero, a long run of updates in Starting never produces a fault. Then come the time limit at its boundary, the EGT limit just above and exactly on its value, and the residual-heat case. One more should let the grace run out after a hung start and check that the engine leaves Starting while the fault is still readable, and another that a new start request clears it. EngineStartTests already gets a GenericAdvancedJetEngine from an aircraft's Engines, so it is the natural place for them.

A start requested again while the grace of the previous one is still running deserves a separate look. The limits stay quiet until that stopwatch stops, and how the renewed start fares in those seconds is existing behaviour that still has to be checked; I do not alter it here. The members I add are all new, N1 as EngineControl reads it keeps its meaning, and the opening comment gains a sentence so that it still describes everything that can end a start.

@@ -4,7 +4,9 @@
  * Starting or Running. SetState resets the start counters, moves the receptacle and
  * ForceExternalGOH, and sets _state; even a Running request goes through Starting. A start aborted
  * at low N1 or EGT gets a 3-second grace on a stopwatch, and Update ends that grace by finishing
- * the stop.
+ * the stop. A start can also be given a time limit and an EGT limit, both off by default; Update
+ * aborts a start that breaks either of them, and StartFault keeps the reason until the next start
+ * is requested.
  */
 using Alvatec.Framework;
 using Alvatec.Physics;
@@ -15,6 +17,27 @@
 {
     public class GenericAdvancedJetEngine : GenericJetEngine
     {
+		/// <summary>
+		/// The reason why a start was aborted by its limits.
+		/// </summary>
+		public enum StartFaultKind
+		{
+			/// <summary>
+			/// No limit was broken since the last start request.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The engine was still starting when StartTimeLimit ran out.
+			/// </summary>
+			HungStart,
+
+			/// <summary>
+			/// EGT rose above StartEGTLimit during the start.
+			/// </summary>
+			HotStart
+		}
+
 		/// <summary>
 		/// Set only on a Running request, to the air temperature plus 720 times startN1/MaximumN1.
 		/// For example, startN1 2 of a MaximumN1 of 100 gives the air temperature plus 14.4.
@@ -29,6 +52,12 @@
 		float currentTime;
 		float currentAnimTime;
 		float startN1;
+		float _startTimeLimit;
+		float _startEGTLimit;
+		// Simulated time since the last start request, not counting the grace of an aborted start.
+		float startElapsed;
+		// False while EGT is still above the limit from an earlier run.
+		bool startEGTArmed;
         //////////////////////////////////////////////////////////////////////////
         ///                                                                    ///
         ///     Backing Fields                                                 ///
@@ -67,6 +96,52 @@
             }
 		}
 
+        /// <summary>
+        /// The longest time a start may take, in the unit of Update's dt. A start that is still
+        /// going by then is aborted. Zero, the default, means no limit; negative values become zero.
+        /// </summary>
+        public float StartTimeLimit
+        {
+            get
+            {
+                return _startTimeLimit;
+            }
+            set
+            {
+                _startTimeLimit = value;
+
+                if (_startTimeLimit < 0)
+                    _startTimeLimit = 0;
+            }
+        }
+
+        /// <summary>
+        /// The highest EGT allowed during a start. A start that goes above it is aborted. It is
+        /// compared with EGT as read, which includes the air temperature: at an air temperature of
+        /// 15, writing 690 to EGT reads back 705 and breaks a limit of 700. Zero, the default,
+        /// means no limit; negative values become zero.
+        /// </summary>
+        public float StartEGTLimit
+        {
+            get
+            {
+                return _startEGTLimit;
+            }
+            set
+            {
+                _startEGTLimit = value;
+
+                if (_startEGTLimit < 0)
+                    _startEGTLimit = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells which limit aborted the last start. It stays set after the engine has stopped and
+        /// goes back to None when the next start is requested.
+        /// </summary>
+        public StartFaultKind StartFault { get; private set; }
+
         public GenericAdvancedJetEngine(IAircraftSystems aircraftSystems, EngineDefinition definition) : base(aircraftSystems, definition)
         {
         }
@@ -134,6 +209,15 @@
             startEnginePending = false;
             stopEnginePending = false;
 
+            // Every start request gets a fresh count and clears the last fault. An Off request
+            // leaves the fault alone, because aborting a start is an Off request too.
+            if (engineState == EngineState.Starting || engineState == EngineState.Running)
+            {
+                startElapsed = 0;
+                startEGTArmed = StartEGTLimit <= 0 || _egt <= StartEGTLimit;
+                StartFault = StartFaultKind.None;
+            }
+
             if (State == EngineState.Starting && engineState == EngineState.Off)
             {
                 AircraftSystems.StarterSystem.Disengage();
@@ -191,6 +275,9 @@
         {
             base.Update(dt);
 
+            // After the base update, so a start that has just completed is not aborted.
+            UpdateStartLimits(dt);
+
             // Both checks are needed because Elapsed keeps its value after Stop. _state is set to
             // Off first, so SetState takes its plain Off branch, stops the watch and ends in
             // Stopping.
@@ -202,6 +289,31 @@
             }
         }
 
+		void UpdateStartLimits(float dt)
+		{
+			// During the grace of an aborted start State still reads Starting. Checking then would
+			// abort again on every update and the grace would never end.
+			if (State != EngineState.Starting || shutDownSequenceStopwatch.IsRunning)
+				return;
+
+			startElapsed += dt;
+
+			// Heat left over from an earlier run does not count until EGT has come down once.
+			if (_egt <= StartEGTLimit)
+				startEGTArmed = true;
+
+			if (StartEGTLimit > 0 && startEGTArmed && _egt > StartEGTLimit)
+				AbortStart(StartFaultKind.HotStart);
+			else if (StartTimeLimit > 0 && startElapsed >= StartTimeLimit)
+				AbortStart(StartFaultKind.HungStart);
+		}
+
+		void AbortStart(StartFaultKind fault)
+		{
+			SetState(EngineState.Off);
+			StartFault = fault;
+		}
+
 		void UpdateFuel(float dt, bool force = false)
 		{
 		}
